Google Drive paths only work if the parent folder has already been listed by the same storage object. Downloading or opening a path kept from an earlier run, or any path reached without browsing down to it, fails with KeyNotFoundException even though the item exists in Drive. Such paths should work directly, for downloads and folder listings, including paths that pass through shortcuts. Paths already known should cost no extra lookup, and same-named items should still resolve to the first one listed. A path with no matching item should still end in KeyNotFoundException, after Drive has been checked.

Drive addresses items by id, while the rest of the app speaks in paths like /Scores/Bach.pdf. The bridge between the two is pathToFileId, and its comment says it is filled only by getFileFolderList. The file's opening comment draws the consequence openly: a path's parent must have been listed first. That is a rule imposed on every caller, and nothing in the class helps a caller that has not followed it.

The download side shows the failure most clearly. saveDownload passes pathToFileId[path] straight to DownloadFileAsync, and the comment above it admits the indexer throws KeyNotFoundException when no earlier listing recorded the path. The listing side has the same dependency, since its comment says any path other than the root uses the id recorded when its parent was listed. I know the program registers one GoogleDriveStorage in its service table under "googledrive", so the map probably lives as long as the process and starts empty every time the app does.

Take a root folder Scores with id F1 holding Bach.pdf with id B7, and a fresh storage object. Today a download of /Scores/Bach.pdf finds an empty map and throws before any download begins, although the file is there. It only works if someone first lists the root, which records /Scores, and then lists /Scores, which records /Scores/Bach.pdf. The cause is missing knowledge in the map, not a missing file, so the class should go and fetch that knowledge itself.

The approach I settle on is to let the class do the listings the caller skipped. A new resolveFileId returns the recorded id if there is one. Otherwise it finds the deepest recorded folder on the path, lists it, and checks again. Each listing records the children of that folder, so the next deepest recorded folder is one step closer. For the example, the first starting point is the empty string, meaning the root. Listing it records /Scores as F1, listing /Scores records the full path as B7, and the download proceeds with B7.

The obvious alternative is to split the path at each slash and ask Drive for a child with that exact name. It would transfer less, but it brings a second set of rules for picking items. The map uses TryAdd so that the first listed of two same-named children wins, and a separate name query could return them in another order or need its own tie-break. It would also need escaping for names with quotes. Going through the same listing code means a resolved path and a browsed path pick their item by the same rule.

Listing also copes with names that contain a slash, which Drive permits. Suppose the root holds a folder called Bach/Handel containing Duet.pdf. The child path is built as parent path plus slash plus name, so the root listing records /Bach/Handel in one go. Splitting /Bach/Handel/Duet.pdf by segments would look for a folder named Bach and fail. My search for the deepest recorded folder cuts the path at slashes from the right, tries /Bach/Handel first, finds it recorded, and lists it.

The loop has to stop when the item does not exist. If listing a folder neither records the wanted path nor reveals a deeper folder on it, another round would repeat the same request. So I compare the length of the next folder with the current one and throw when it has not grown. For /Scores/Missing.pdf on a fresh object, the root listing moves the position from length 0 to length 7, the /Scores listing leaves it at 7, and the method throws after two listings. Since the position must grow on each round, the path length bounds the walk.

I keep KeyNotFoundException for that case, because it is what a missing path raises now and a caller may be catching it. What differs is the message, which names the path, and the timing, because Drive is consulted before the failure. There is a useful side effect: if /Scores was listed before a new file was put in it, a request for that file lists /Scores again and finds it, instead of failing on an out-of-date picture.

To make the listing usable from the resolver, I separate it from getFileFolderList. The override becomes a short method that creates the client, resolves the path unless it is blank, and then calls listDriveFolder, which takes over the existing body. The resolver must call listDriveFolder and not the override, or it would resolve the folder it is already working on. The blank check matters too, because a blank path stands for the root and has no recorded id to find.

Known paths keep their cost. In both saveDownload and getFileFolderList, a path already in the map returns from resolveFileId on the first TryGetValue, with no request made. Opening a folder that was never recorded costs the listings needed to reach it and then its own. Listing whole folders on the way down can be heavy when a folder is very large, but it happens only for paths the class knows nothing about, and what it learns stays in the map.

There is a consequence for concurrency. Until now a download only read the map; from here on it can write to it as well, and several downloads may well run at once. A plain Dictionary does not tolerate writes alongside other access, so both maps become ConcurrentDictionary. TryAdd keeps its first-wins meaning there, and the missing-key behaviour of the indexer is the same. Two simultaneous downloads from an unknown folder may each list it, which is redundant but harmless, so I do not add a lock around the walk.

Shortcuts need one more adjustment because of that same overlap. A shortcut is listed through its target's id, and the shortcut map is what marks it as one. Today the listing writes the path into pathToFileId first and into shortCutsIds a few lines later. A second lookup landing between the two would see the path, miss the marker, and treat the shortcut as an ordinary folder. I record the shortcut id first, so that by the time the path is visible its marker is already there. The names shown and their order do not change.

Several comments become false and need to follow the behaviour. The opening comment should no longer tell callers to list the parent first, the remark about KeyNotFoundException in saveDownload has to describe the lookup, and the summary on pathToFileId should say that lookups fill it too. The comment about the root and the recorded ids still holds inside listDriveFolder, because whoever calls it with a non-blank path has a recorded one in hand.

A test should pin the fresh-object cases against a stubbed Drive: downloading /Scores/Bach.pdf without any listing, opening a nested folder directly, and reaching a file beneath a shortcut. It should also cover a folder name containing a slash, two children with the same name where the first listed must win, and a missing file that ends in KeyNotFoundException after a finite number of listings. Finally, it should count requests for an already recorded path and confirm that the download is the only one.

@@ -2,7 +2,9 @@
  * Google Drive implementation: it signs in with the OAuth code flow and PKCE, lists folders with
  * Drive queries, and downloads by file id. Drive addresses items by id, so each listing records
  * the id of every child under its app path (parent path + '/' + name); downloads and deeper
- * listings look those ids up, so a path's parent must have been listed first. Shortcuts are shown
+ * listings look those ids up. A path that is not recorded yet, e.g. one kept from an earlier run,
+ * is found by listing the folders that lead to it, from the deepest recorded one down, so callers
+ * need not list its parent first. Shortcuts are shown
  * as folders and listed through their target's id. The code verifier is saved in the settings
  * file, and both the code exchange and the renewal go through sendExchangeRequestAsync, which
  * stores the returned tokens.
@@ -13,6 +15,7 @@
 using Newtonsoft.Json.Linq;
 using Open.GoogleDrive;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -28,14 +31,16 @@
     class GoogleDriveStorage : CloudStorage
     {
         /// <summary>
-        /// Filled only by getFileFolderList; TryAdd keeps the first id, so with two same-named
-        /// children the first one listed wins.
-        /// </summary>
-        private Dictionary<String, String> pathToFileId = new Dictionary<string, string>();
-        /// <summary>
-        /// App paths of shortcut items mapped to their shortcut ids.
-        /// </summary>
-        private Dictionary<String, String> shortCutsIds = new Dictionary<string, string>();
+        /// Filled only by listDriveFolder, for listings and for path lookups alike; TryAdd keeps
+        /// the first id, so with two same-named children the first one listed wins. Concurrent
+        /// because a download may have to list folders while another one reads.
+        /// </summary>
+        private ConcurrentDictionary<String, String> pathToFileId = new ConcurrentDictionary<string, string>();
+        /// <summary>
+        /// App paths of shortcut items mapped to their shortcut ids. An entry is always written
+        /// before the same path appears in pathToFileId.
+        /// </summary>
+        private ConcurrentDictionary<String, String> shortCutsIds = new ConcurrentDictionary<string, string>();
 
 
 
@@ -48,8 +53,11 @@
 
         protected override async Task saveDownload(String path, Stream str) {
             MusicReader5.DebugPrinter.printToConsole("Download Request:" + path);
-            // Throws KeyNotFoundException if the path was not recorded by an earlier listing.
-            Stream resultStr = await new GoogleDriveClient(getToken()).DownloadFileAsync( pathToFileId[path]);
+            GoogleDriveClient client = new GoogleDriveClient(getToken());
+            // Looks the path up in Drive if no earlier listing recorded it; throws
+            // KeyNotFoundException if there is no such item.
+            String fileId = await resolveFileId(client, path);
+            Stream resultStr = await client.DownloadFileAsync(fileId);
             MusicReader5.DebugPrinter.printToConsole("Stream of:" + path);
 
             await resultStr.CopyToAsync(str);
@@ -62,6 +70,71 @@
     {
 
         GoogleDriveClient client = new GoogleDriveClient(getToken());
+
+        // The root has no recorded id; any other path must be recorded before it can be listed.
+        if (path.Trim().Length > 0)
+        {
+            await resolveFileId(client, path);
+        }
+        return await listDriveFolder(client, path);
+    }
+
+    /// <summary>
+    /// Returns the id of the item at an app path. An unrecorded path is searched by listing the
+    /// folders that lead to it; KeyNotFoundException is thrown if that does not reach it.
+    /// </summary>
+    private async Task<String> resolveFileId(GoogleDriveClient client, String path)
+    {
+        String fileId;
+        if (pathToFileId.TryGetValue(path, out fileId))
+        {
+            return fileId;
+        }
+
+        String folder = deepestRecordedFolder(path);
+        while (true)
+        {
+            // Records all children of the folder, among them the next step of the path.
+            await listDriveFolder(client, folder);
+            if (pathToFileId.TryGetValue(path, out fileId))
+            {
+                return fileId;
+            }
+
+            // Without a deeper folder on the path, listing again would bring nothing new.
+            String next = deepestRecordedFolder(path);
+            if (next.Length <= folder.Length)
+            {
+                throw new KeyNotFoundException("Google Drive - No item found at path: " + path);
+            }
+            folder = next;
+        }
+    }
+
+    /// <summary>
+    /// Longest recorded path above the given one, or '' (the root) if there is none. Cutting from
+    /// the right also finds folders whose own name contains a '/'.
+    /// </summary>
+    private String deepestRecordedFolder(String path)
+    {
+        int end = path.LastIndexOf('/');
+        while (end > 0)
+        {
+            String folder = path.Substring(0, end);
+            if (pathToFileId.ContainsKey(folder))
+            {
+                return folder;
+            }
+            end = path.LastIndexOf('/', end - 1);
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Lists one folder and records the ids of its children. The path must be blank or recorded.
+    /// </summary>
+    private async Task<FileFolderList> listDriveFolder(GoogleDriveClient client, String path)
+    {
 
         // An empty or blank path lists the root; any other path uses the id recorded when its
         // parent was listed, e.g. listing '' records '/Scores', and listing '/Scores' then queries
@@ -91,6 +164,13 @@
             foreach (var file in filesA)
 {
                 var filePath = path + "/" + file.Name;
+                // Marked as a shortcut before its path is recorded, so that a lookup running at the
+                // same time never takes it for a plain folder.
+                bool isShortcut = file.MimeType == "application/vnd.google-apps.shortcut";
+                if (isShortcut)
+                {
+                    shortCutsIds.TryAdd(filePath, file.Id);
+                }
                 // Recorded for every child, shortcuts included, so the lookup of a shortcut's path
                 // succeeds before its query is replaced.
                 pathToFileId.TryAdd(filePath, file.Id);
@@ -99,10 +179,9 @@
                     folders.Add(file.Name);
                 }
                 else
-              if (file.MimeType == "application/vnd.google-apps.shortcut")
+              if (isShortcut)
                     {
                     folders.Add(file.Name);//shortcut-> folder
-                    shortCutsIds.TryAdd(filePath, file.Id);
                 }
                 else
                 {
